The Save and Cancel buttons are forced to share one size, but that size comes from Cancel's title alone. When a translation makes the Save title wider than Cancel's, the Save label is clipped. Both buttons should stay the same size and fit the longer title.

In the constructor, each button is sized to fit its localized title. Only the Cancel frame is then grown by six points on each side and two points top and bottom. Save's own fitted frame is thrown away and replaced with Cancel's enlarged frame. The comment says this keeps both buttons the same size "even if their titles differ in width". It does, but only at Cancel's width. Save's title text comes from LocalizationResources, and in some language it can easily need more room than Cancel's. In that case the Save button ends up narrower than its content and the title is truncated.

Here is an example. Suppose SizeToFit gives Cancel a width of 80 and Save a width of 96. Today both buttons become 92 wide, which is 80 plus 12 from the inset. Save's label needs 96 before any padding, so it is cut off. After the fix, the wider of the two fitted frames is the one that gets inflated. Both buttons become 108 wide and both titles fit. When Cancel is the wider one, for example 96 against 80, nothing changes: both buttons are 108 wide, exactly as today.

I could simply give each button its own inflated frame, but that would break the deliberate matching sizes the layout aims for. Picking the wider frame keeps the matched pair and removes the clipping. The inset moves out of the Cancel block into the shared step, so it is applied exactly once to the chosen frame. That step is then assigned to both buttons. I rewrite the comment there to describe the new rule. The old comment in the Cancel block would otherwise talk about a frame that is no longer inset at that point, so it goes too.

ResizeSubviewsWithOldSize only reads Save's Width and Height and Cancel's Width, and positions Save at the bottom-right with Cancel to its left. Nothing there needs to change. The outline and page heights are reduced by saveBtn.Height, and for rounded bezels that height is probably the same for both titles. A test should check that after construction both buttons have equal frames, and that the shared width is at least the fitted width of the longer title plus 12.

@@ -44,18 +44,22 @@
             ButtonCancel.Title = LocalizationResources.Strings.DialogCancelButton;
             ButtonCancel.BezelStyle = NSBezelStyle.Rounded;
             ButtonCancel.SizeToFit();
-            // Negative insets grow the sized-to-fit frame by 6 points on each side and 2 points
-            // top and bottom.
-            ButtonCancel.Frame = ButtonCancel.Frame.Inset(-6, -2);
             AddSubview(ButtonCancel);
 
             ButtonSave = new NSButton();
             ButtonSave.Title = LocalizationResources.Strings.DialogSaveButton;
             ButtonSave.BezelStyle = NSBezelStyle.Rounded;
             ButtonSave.SizeToFit();
-            // Save takes Cancel's enlarged frame, so both buttons have the same size even if their
-            // titles differ in width.
-            ButtonSave.Frame = ButtonCancel.Frame;
+            // Both buttons share the sized-to-fit frame of whichever title needs more room, so
+            // neither title is clipped and the pair stays the same size in every language.
+            // Negative insets then grow that frame by 6 points on each side and 2 points top and
+            // bottom.
+            var buttonFrame = ButtonSave.Frame.Width > ButtonCancel.Frame.Width
+                ? ButtonSave.Frame
+                : ButtonCancel.Frame;
+            buttonFrame = buttonFrame.Inset(-6, -2);
+            ButtonCancel.Frame = buttonFrame;
+            ButtonSave.Frame = buttonFrame;
             AddSubview(ButtonSave);
         }
 
